On the map, other labels fade to make room for navigation markers, but space is sometimes held for a marker that is not on the map. The next rendezvous pass reserves room even when it is farther than 25 000 m or has faded out beside the burn marker. A stellar departure plan toward a system that is no longer the target does the same. Labels then dim around nothing. Space for the Closest pair and the stellar Burn here marker should be held only when that marker qualifies to be drawn, and the Departure marker's space must keep matching its drawn position. The markers themselves should look the same as today.

The map works in two steps. ComputeNavMarkerKeepouts collects rectangles that other labels should stay clear of, and the drawing methods then place the markers. DrawMap calls them in that order with the same evaluation time, scale and projection. The two steps only agree if they ask the same questions, and here each step spells out its own conditions.

The rendezvous case is the clearest. DrawRendezvousPassMarkers gives up when the next pass has a MinDistance above 25000, when ClosestHiddenForVelocityMatch or VesselNavAidsSuppressed says so, when the orbit has faded, or when the pair's alpha falls to 0.01 or lower beside the intercept burn. Past the method's early returns, which already cover VesselNavAidsSuppressed, the reservation checks only that a transfer exists, that the orbit fade is above zero, that no VelocityMatch is planned and that NextFuturePass finds something. So it holds space for passes that never get a marker.

Take a next pass with a MinDistance of 40000 and an orbit fade of 1. Today the drawing side returns at the distance test, so there is no Closest pair, yet the reservation adds a rectangle at VesselPosition and nearby labels dim around an empty spot. With one shared decision, the pass is rejected for both and nothing is reserved. At exactly 25000 the comparison is false, so the pair is still drawn and still reserved.

The priority fade gives a second example. Suppose the next move is TransferBurn, the orbit fade is 0.5 and ClosestPriorityFade returns 0.01. The drawing side multiplies them to 0.005, which is under 0.01, and returns. The reservation sees only the 0.5 and adds its rectangle anyway. Afterwards both get the same negative answer. The burn marker keeps its own reservation, because that depends on InterceptBurnAlpha and not on the pass.

The stellar departure has the same fault in another form. The Burn here marker reads StellarDepartureForUi and requires the plan's TargetSystemId to equal the current StellarTarget's system. The reservation reads World.StellarDeparture directly and never compares the target. If a plan for system A is still around when the player aims at system B, the marker disappears but its space stays held. The two sources may also differ in other moments, so the reservation should read the one the marker reads.

The intercept Departure marker does not disagree today, but it is the next place where it could. Both sides look up the proxy, test the lead time, and add the same shift of the proxy's parent between now and the burn time. A comment on the reservation even warns that the two shifts must match or the rectangle drifts. I would rather have one computation than a warning about two copies.

The simplest repair would be to paste the missing conditions into the reservation. I decide against it because that is how the gap arises: the drawing side gains a rule and the other copy does not follow. Instead I want small methods that answer whether a marker applies and with what position or alpha, used by both steps. TryStellarDepartureProxy already has that shape, with drawing and reservation both calling it, so I follow an arrangement the code has already chosen.

Another option is to let the drawing methods register their own rectangles as they draw. That would guarantee agreement, but the rectangles are needed before other labels are drawn, so it would mean reordering the frame or using the previous frame's list. Both are larger changes with side effects of their own, and sharing the decision gets the result without touching the order.

For the stellar plan, one method returns the plan that may be marked around a given primary, or null. Burn here, the proxy and the reservation all start from it. The proxy keeps its two extra conditions, BurnNow and the lead time, because Burn here must still show when the burn is due immediately. The orbit fade also stays outside that method: the proxy is deliberately drawn after the vessel orbit has faded, so folding the fade in would make the Departure marker vanish when zoomed out.

For the Closest pair, the shared method returns the pass itself or null, and hands back the alpha through an out parameter. The 0.01 cutoff has to stay inside the intercept branch. Outside it the present code rejects only an alpha of zero or less, so a pair at 0.005 with no intercept burn in play is still drawn today and must remain so. Moving the cutoff to the end for every case would be tidier but would change what is drawn.

For the intercept Departure point, I keep the order of the arithmetic: burn position minus the primary's current position, then the parent's shift. A proxy without a parent gets no shift, and a prediction whose proxy body is not found keeps an alpha of 1. The lead test is written as a negated greater-than, so an undefined countdown is refused just as it is now. The yield to the burn marker stays in the drawing code, since it needs the burn's screen position and only dims the marker.

Some things deliberately do not move. A planned velocity match still takes precedence over the pass in the reservation and still depends only on the orbit fade there. Only the next future pass is considered: if it is 40000 away and a later one is 5000 away, neither is drawn, and now neither is reserved. The pair still reserves space at the vessel's end only, since widening it to the target's end would dim more labels, which is a separate choice.

The extra cost per frame is small. The reservation now projects one or two more points and resolves the maneuver plan through ManeuverPlanForUi a few more times. That method probably hands back a stored plan in most frames, which is worth confirming, but the drawing step already calls it in the same way. I see no reason to carry results from one step to the other and risk using stale ones.

A test should pin the agreement between the steps. With a next pass at 25000 there should be one reservation and one Closest marker, and just above that neither. With the burn marker right on top of the pass, only the burn's space should be held. With a departure plan whose target system differs from the current one, there should be no Burn here marker and no reservation for it. For a distant intercept burn with a proxy that has a parent, the reserved point should equal the point where Departure is drawn.

@@ -15,13 +15,8 @@
     private void DrawStellarDepartureBurnMarker(CelestialBody primary, KeplerianElements? vesselOrbit,
         double evalTime, double pxPerM, Func<Vec2D, Vector2> toScreen)
     {
-        StellarDepartureSolution? plan = StellarDepartureForUi();
-        // Only the active vessel's plan toward the current stellar target is drawn, and only
-        // around the primary of its first leg.
-        if (plan == null || plan.IsOnCourse || plan.ActiveVesselId != World!.ActiveVessel.Id
-            || World.StellarTarget?.StarSystemId != plan.TargetSystemId || plan.Legs.Count == 0
-            || !ReferenceEquals(plan.Legs[0].Primary, primary))
-            return;
+        StellarDepartureSolution? plan = MarkedStellarDeparture(primary);
+        if (plan == null) return;
         float orbitAlpha = VesselOrbitZoomFade(vesselOrbit, pxPerM);
         Vector2 burn = toScreen(plan.BurnPosition);
         // The Departure proxy dims wherever it would cover a visible Burn here marker.
@@ -41,18 +36,30 @@
             plan.BurnNow ? double.NaN : plan.BurnTime, plan.BurnPosition, NavWarpKind.Burn);
     }
 
+    /// <summary>The stellar departure plan that may be marked around <paramref name="primary"/>, or null.
+    /// The markers and their keepouts both ask here, so space is never held for another plan.</summary>
+    private StellarDepartureSolution? MarkedStellarDeparture(CelestialBody primary)
+    {
+        StellarDepartureSolution? plan = StellarDepartureForUi();
+        // Only the active vessel's plan toward the current stellar target is marked, and only
+        // around the primary of its first leg.
+        if (plan == null || plan.IsOnCourse || plan.ActiveVesselId != World!.ActiveVessel.Id
+            || World.StellarTarget?.StarSystemId != plan.TargetSystemId || plan.Legs.Count == 0
+            || !ReferenceEquals(plan.Legs[0].Primary, primary))
+            return null;
+        return plan;
+    }
+
     private bool TryStellarDepartureProxy(CelestialBody primary, double evalTime, double pxPerM,
         out Vec2D relative, out float alpha)
     {
         relative = default;
         alpha = 0f;
-        StellarDepartureSolution? plan = StellarDepartureForUi();
-        if (plan == null || plan.IsOnCourse || plan.BurnNow || plan.ActiveVesselId != World!.ActiveVessel.Id ||
-            World.StellarTarget?.StarSystemId != plan.TargetSystemId || plan.Legs.Count == 0 ||
-            !ReferenceEquals(plan.Legs[0].Primary, primary) ||
+        StellarDepartureSolution? plan = MarkedStellarDeparture(primary);
+        if (plan == null || plan.BurnNow ||
             plan.BurnTime - evalTime <= BodyBurnAutoReduceLeadSeconds)
             return false;
-        CelestialBody sun = World.SolarSystem.Sun;
+        CelestialBody sun = World!.SolarSystem.Sun;
         CelestialBody hillPrimary = primary;
         while (hillPrimary.Parent != null && !ReferenceEquals(hillPrimary.Parent, sun)) hillPrimary = hillPrimary.Parent;
         // Stop here if the chain never reaches the sun, for example when the primary is the sun
@@ -88,7 +95,6 @@
                     else DrawTransferTrajectory(prediction, toScreen);
                 }
                 double countdown = prediction.BurnTime - evalTime;
-                CelestialBody? proxy = prediction.ProxyBodyId != null ? World.SolarSystem.TryById(prediction.ProxyBodyId) : null;
                 float alpha = InterceptBurnAlpha(prediction, vesselOrbit, evalTime, pxPerM);
                 Vector2 burn = toScreen(prediction.BurnPosition);
                 if (alpha > 0f)
@@ -96,24 +102,65 @@
                         T(prediction.IsCourseCorrection ? ManeuverGuide.CorrectionTitle : ManeuverGuide.BurnHereTitle),
                         SignedCountdown(countdown), alpha, prediction.BurnTime, prediction.BurnPosition, NavWarpKind.Burn);
                 // Planet-class predictions start on the entry Hill sphere, which collapses extended interplanetary windows into an apparently fixed burn point. Keep a true early-transfer burn present at the chain head.
-                if (prediction.ProxyBurnWorldPosition is { } burnWorld && countdown > BodyBurnAutoReduceLeadSeconds)
+                if (TryInterceptDepartureProxy(prediction, primary, evalTime, pxPerM,
+                        out Vec2D burnProxyRel, out float burnProxyAlpha))
                 {
-                    float burnProxyAlpha = proxy != null ? ZoomVisibilityForBody(proxy, pxPerM) : 1f;
-                    if (burnProxyAlpha > 0f)
-                    {
-                        Vec2D current = primary.PositionAtTime(evalTime, World.BodyMotion);
-                        // The parent's shift is parent(now) minus parent(burn time), which moves
-                        // the future burn point back by however far the parent travels before the
-                        // burn. Added to burnWorld minus current, this keeps the marker beside the
-                        // parent as it is drawn now.
-                        Vec2D parentNow = proxy?.Parent != null ? proxy.Parent.PositionAtTime(evalTime, World.BodyMotion) - proxy.Parent.PositionAtTime(prediction.BurnTime, World.BodyMotion) : Vec2D.Zero;
-                        Vector2 burnProxy = toScreen(burnWorld - current + parentNow);
-                        NavBracketMarker(NavMarkerSlot.Departure, burnProxy, NavTargetColor, T("Departure"), SignedCountdown(countdown),
-                            burnProxyAlpha * YieldToBurnHere(burn, alpha, burnProxy), prediction.BurnTime, prediction.BurnPosition, NavWarpKind.Burn);
-                    }
+                    Vector2 burnProxy = toScreen(burnProxyRel);
+                    NavBracketMarker(NavMarkerSlot.Departure, burnProxy, NavTargetColor, T("Departure"), SignedCountdown(countdown),
+                        burnProxyAlpha * YieldToBurnHere(burn, alpha, burnProxy), prediction.BurnTime, prediction.BurnPosition, NavWarpKind.Burn);
                 }
                 break;
         }
+    }
+
+    /// <summary>Where an intercept burn that is still far off shows its Departure marker, measured from
+    /// the primary's current position. The marker and its keepout both use this point.</summary>
+    private bool TryInterceptDepartureProxy(BodyInterceptPrediction prediction, CelestialBody primary,
+        double evalTime, double pxPerM, out Vec2D relative, out float alpha)
+    {
+        relative = default;
+        alpha = 0f;
+        if (prediction.ProxyBurnWorldPosition is not { } burnWorld ||
+            !(prediction.BurnTime - evalTime > BodyBurnAutoReduceLeadSeconds))
+            return false;
+        CelestialBody? proxy = prediction.ProxyBodyId != null ? World!.SolarSystem.TryById(prediction.ProxyBodyId) : null;
+        alpha = proxy != null ? ZoomVisibilityForBody(proxy, pxPerM) : 1f;
+        if (alpha <= 0f) return false;
+        relative = burnWorld - primary.PositionAtTime(evalTime, World!.BodyMotion);
+        // The parent's shift is parent(now) minus parent(burn time), which moves the future burn
+        // point back by however far the parent travels before the burn. This keeps the marker
+        // beside the parent as it is drawn now.
+        if (proxy?.Parent is { } parent)
+            relative = relative + (parent.PositionAtTime(evalTime, World.BodyMotion)
+                - parent.PositionAtTime(prediction.BurnTime, World.BodyMotion));
+        return true;
+    }
+
+    /// <summary>The transfer's next future approach to its target if its 'Closest' pair is drawn, with
+    /// the pair's alpha; null when the pair is hidden, so that no keepout is held for it either.</summary>
+    private RendezvousPass? VisibleClosestPass(KeplerianElements? vesselOrbit, double evalTime, double pxPerM,
+        Func<Vec2D, Vector2> toScreen, out float alpha)
+    {
+        alpha = 0f;
+        TransferSolution? transfer = World!.Transfer;
+        IReadOnlyList<RendezvousPass>? passes = transfer?.RendezvousPasses;
+        if (passes == null || passes.Count == 0) return null;
+        if (ClosestHiddenForVelocityMatch() || VesselNavAidsSuppressed()) return null;
+        alpha = VesselOrbitZoomFade(vesselOrbit, pxPerM);
+        if (alpha <= 0f) return null;
+        RendezvousPass? next = NextFuturePass(passes, evalTime);
+        // Passes that stay more than 25 000 m apart get no Closest pair.
+        if (next == null || next.MinDistance > 25000d) return null;
+        if (ManeuverPlanForUi().NextMove == ManeuverPhase.TransferBurn &&
+            transfer?.BodyIntercept is { } prediction &&
+            double.IsFinite(prediction.MissDistance))
+        {
+            // While aiming at a body, the Closest pair fades out as it nears the burn marker,
+            // which has priority.
+            alpha *= ClosestPriorityFade(toScreen(prediction.BurnPosition), toScreen(next.VesselPosition));
+            if (alpha <= 0.01f) return null;
+        }
+        return next;
     }
 
     /// <summary>The transfer's next future approach to its target, drawn as a 'Closest' pair of the
@@ -121,27 +168,11 @@
     private void DrawRendezvousPassMarkers(KeplerianElements? vesselOrbit, double evalTime, double pxPerM,
         Func<Vec2D, Vector2> toScreen)
     {
-        TransferSolution? transfer = World!.Transfer;
-        IReadOnlyList<RendezvousPass>? passes = transfer?.RendezvousPasses;
-        if (passes == null || passes.Count == 0) return;
-        if (ClosestHiddenForVelocityMatch() || VesselNavAidsSuppressed()) return;
-        float alpha = VesselOrbitZoomFade(vesselOrbit, pxPerM);
-        if (alpha <= 0f) return;
-        RendezvousPass? next = NextFuturePass(passes, evalTime);
-        // Passes that stay more than 25 000 m apart get no Closest pair.
-        if (next == null || next.MinDistance > 25000d) return;
+        RendezvousPass? next = VisibleClosestPass(vesselOrbit, evalTime, pxPerM, toScreen, out float alpha);
+        if (next == null) return;
         double countdown = next.EncounterTime - evalTime;
         Vector2 vessel = toScreen(next.VesselPosition);
         Vector2 target = toScreen(next.TargetPosition);
-        if (ManeuverPlanForUi().NextMove == ManeuverPhase.TransferBurn &&
-            transfer?.BodyIntercept is { } prediction &&
-            double.IsFinite(prediction.MissDistance))
-        {
-            // While aiming at a body, the Closest pair fades out as it nears the burn marker,
-            // which has priority.
-            alpha *= ClosestPriorityFade(toScreen(prediction.BurnPosition), vessel);
-            if (alpha <= 0.01f) return;
-        }
         NavMarkerSnapshot encounter = default;
         encounter.Shape = NavMarkerShape.ClosestPair;
         encounter.Point = vessel;
@@ -293,11 +324,9 @@
             (plan.NextMove == ManeuverPhase.EnterOrbit ||
              plan.NextMove == ManeuverPhase.Decelerate);
         bool coastPhase = plan.NextMove == ManeuverPhase.Coast;
-        StellarDepartureSolution? departure = World.StellarDeparture;
-        // This reserves the departure burn under the same orbit zoom fade that gates the Burn here
-        // marker.
-        if (departure != null && !departure.IsOnCourse && departure.ActiveVesselId == World.ActiveVessel.Id &&
-            departure.Legs.Count > 0 && ReferenceEquals(departure.Legs[0].Primary, primary) &&
+        // This reserves the departure burn for the same plan and under the same orbit zoom fade
+        // that gate the Burn here marker.
+        if (MarkedStellarDeparture(primary) is { } departure &&
             VesselOrbitZoomFade(vesselOrbit, pxPerM) > 0f)
             _navMarkerKeepouts.Add(NavMarkerKeepoutRect(toScreen(departure.BurnPosition)));
         if (TryStellarDepartureProxy(primary, evalTime, pxPerM, out Vec2D departureProxy, out _))
@@ -354,33 +383,21 @@
                  keepPhase == ManeuverPhase.CorrectApproach) &&
                 double.IsFinite(keepSketch.MissDistance))
             {
-                double interceptCountdown = keepSketch.BurnTime - evalTime;
-                CelestialBody? proxy = keepSketch.ProxyBodyId != null ? World.SolarSystem.TryById(keepSketch.ProxyBodyId) : null;
                 if (InterceptBurnAlpha(keepSketch, vesselOrbit, evalTime, pxPerM) > 0f)
                     _navMarkerKeepouts.Add(NavMarkerKeepoutRect(toScreen(keepSketch.BurnPosition)));
-                if (keepSketch.ProxyBurnWorldPosition is { } escapeBurnWorld &&
-                    interceptCountdown > BodyBurnAutoReduceLeadSeconds &&
-                    (proxy == null || ZoomVisibilityForBody(proxy, pxPerM) > 0f))
-                {
-                    Vec2D current = primary.PositionAtTime(evalTime, World.BodyMotion);
-                    // This must use the same parent shift as DrawBodyInterceptMarkers, or the
-                    // reserved rect drifts off the drawn Departure marker.
-                    Vec2D parentNow = proxy?.Parent != null
-                        ? proxy.Parent.PositionAtTime(evalTime, World.BodyMotion) - proxy.Parent.PositionAtTime(keepSketch.BurnTime, World.BodyMotion)
-                        : Vec2D.Zero;
-                    _navMarkerKeepouts.Add(NavMarkerKeepoutRect(toScreen(escapeBurnWorld - current + parentNow)));
-                }
+                if (TryInterceptDepartureProxy(keepSketch, primary, evalTime, pxPerM,
+                        out Vec2D interceptDeparture, out _))
+                    _navMarkerKeepouts.Add(NavMarkerKeepoutRect(toScreen(interceptDeparture)));
             }
         }
-        // The 'Match velocity' marker when one is planned, otherwise the next rendezvous pass.
+        // The 'Match velocity' marker when one is planned, otherwise the Closest pair if it is drawn.
         if (transfer != null && VesselOrbitZoomFade(vesselOrbit, pxPerM) > 0f)
         {
             if (transfer.VelocityMatch is { } matchReservation)
             {
                 _navMarkerKeepouts.Add(NavMarkerKeepoutRect(toScreen(matchReservation.VesselPosition)));
             }
-            else if (transfer.RendezvousPasses is { } reservationPasses &&
-                NextFuturePass(reservationPasses, evalTime) is { } nextReservation)
+            else if (VisibleClosestPass(vesselOrbit, evalTime, pxPerM, toScreen, out _) is { } nextReservation)
             {
                 _navMarkerKeepouts.Add(NavMarkerKeepoutRect(toScreen(nextReservation.VesselPosition)));
             }
